The roster classes already define a flattened "exception student" shape holding a student's id, exam number, name and answer papers together with the school's name and code. Nothing in the roster classes actually produces it, though. Any screen that wants such a list has to walk the schools and copy each field by hand. That risks mixing up fields or dropping the answer papers. Please let a school, or the whole school data, produce this flattened list directly. It should keep school and student order, optionally keep only the students a caller selects, and carry each student's attached answer papers.

The file describes the roster response in levels: `TKStudentResponse` wraps `TKSchoolData`, which holds a list of `TKSchool`, and each school holds its `TKStudent` entries with their `answer_papers`. The header comment says `TKExceptionStudent` flattens one student together with its school name and code. The class itself, though, has only properties and a parameterless constructor that starts `answer_papers` as an empty list. The flattening that the comment promises has no code anywhere in these classes. Whoever needs the flat form has to assemble it field by field, probably in each form that uses it.

That hand assembly is easy to get subtly wrong. The student id is `student_id` on `TKStudent` but `StudentId` on `TKExceptionStudent`. The school fields live one level up. The answer papers are the part most likely to be lost. `TKSchool.DeepClone` builds fresh `TKStudent` objects whose constructor gives them an empty `answer_papers`, so a caller that clones first and flattens afterwards silently ends up with no papers at all. The roster screens clone the local response before use, so this is a realistic trap.

I want the flattening to live where the data lives. The core piece is a second constructor on `TKExceptionStudent` that takes a `TKSchool` and a `TKStudent`. It chains to the parameterless constructor with `: this()`, so the empty `answer_papers` list is always created the same way. It then copies `student_id` into `StudentId`, the school's name and code, and the student's exam number and name. The parameterless constructor stays, so anything that creates the class empty or deserializes into it keeps working as before.

For the papers, I copy the student's list into the new entry's own list with `AddRange` instead of sharing the reference. If the two shared one list, appending a paper while handling an exception entry would also change the roster student, and the reverse would hold too. That aliasing is exactly what the existing constructors try to avoid by giving every instance its own list. `answer_papers` has a public setter, so a deserializer or a caller can leave it null. In that case I skip the copy, and the entry keeps its empty list rather than throwing.

On top of that constructor, `TKSchool` gets `ToExceptionStudents`, which walks `student` in order and builds one entry per student with `this` as the school. `TKSchoolData` gets a method of the same name that walks `school` in order and appends each school's result. The output is therefore grouped by school, in roster order, with students in their original order inside each group. Screens that list schools and then students will want exactly that ordering.

The word "exception" suggests the list is usually a subset: students with missing papers, or students from schools a screen handles specially. So both methods take an optional `Func<TKStudent, bool>` predicate that defaults to null. Null means every student is kept. Otherwise only students the predicate accepts become entries. The school-level call passes the predicate through unchanged. Filtering before the entry is built avoids copying papers for students that are thrown away anyway. `Func` needs `using System;`, so that import joins the existing `System.Collections.Generic` one. I considered LINQ's `SelectMany` and `Where`, but plain `foreach` loops match how `DeepClone` is written here and need no further import.

I don't route this through `DeepClone`, since that would discard the papers, and I don't change `DeepClone` either. Its current behaviour of not carrying papers over is documented in its summary, and callers may rely on it. Null handling follows the rest of the file. `DeepClone` already states that `school` and `student` must be non-null, and the new methods state the same requirement instead of quietly returning empty lists. That would hide a malformed response.

As an example, take one school named "A" with code "001" and two students. Student 7, exam number "E1", has two papers, and student 8, exam number "E2", has none. Today nothing in these classes turns that into flat entries. With the change, calling `ToExceptionStudents()` on the school data with no predicate gives two entries. The first has StudentId 7, school_name "A", school_code "001", exam_number "E1" and two papers. The second has StudentId 8 and the same school fields, with an empty paper list. With the predicate `s => s.answer_papers.Count == 0`, the result is only the entry for student 8.

Now add a second school "B" with code "002" and one student 9. Calling `ToExceptionStudents()` on the school data gives entries for 7, 8 and then 9. The first two carry "A"/"001" and the last carries "B"/"002", so school information never bleeds from one group to the next.

A test should pin down several things. Every field must be mapped, especially `student_id` into `StudentId`. The paper count must match the source. Adding a paper to an entry must leave the student's own list unchanged. A null `answer_papers` on the student must give an empty list. The ordering across two schools must hold, and a predicate must remove exactly the rejected students. The null-predicate path must return every student. `DeepClone` and its results must stay as they are today.

@@ -2,8 +2,9 @@
  * TK roster response: data.school lists schools, each with its students and their answer papers.
  * DeepClone walks the same levels, from envelope to school data to each school, building new
  * objects at each step. TKExceptionStudent flattens one student together with its school name and
- * code.
+ * code; TKSchool and TKSchoolData can produce that flat list directly, optionally filtered.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BELRERIO.ScoringPaper.Data.School.Student
@@ -65,6 +66,22 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Flattens every school into TKExceptionStudent entries, school by school and in the
+        /// original student order. When predicate is given, only students it accepts are kept.
+        /// school must be non-null.
+        /// </summary>
+        public List<TKExceptionStudent> ToExceptionStudents(Func<TKStudent, bool> predicate = null)
+        {
+            List<TKExceptionStudent> result = new List<TKExceptionStudent>();
+            foreach (var item in school)
+            {
+                result.AddRange(item.ToExceptionStudents(predicate));
+            }
+
+            return result;
         }
     }
 
@@ -111,6 +128,27 @@
 
             return school;
         }
+
+        /// <summary>
+        /// Pairs each student with this school's name and code, keeping the student order and
+        /// their answer papers. When predicate is given, only students it accepts are kept.
+        /// student must be non-null.
+        /// </summary>
+        public List<TKExceptionStudent> ToExceptionStudents(Func<TKStudent, bool> predicate = null)
+        {
+            List<TKExceptionStudent> result = new List<TKExceptionStudent>();
+            foreach (var item in student)
+            {
+                if (predicate != null && !predicate(item))
+                {
+                    continue;
+                }
+
+                result.Add(new TKExceptionStudent(this, item));
+            }
+
+            return result;
+        }
     }
 
     public class TKStudent
@@ -193,5 +231,23 @@
         {
             answer_papers = new List<AnswerPaper>();
         }
+
+        /// <summary>
+        /// Flattens student together with the name and code of school. The papers are copied into
+        /// a new list, so adding to one does not change the other; a null list stays empty.
+        /// </summary>
+        public TKExceptionStudent(TKSchool school, TKStudent student)
+            : this()
+        {
+            StudentId = student.student_id;
+            school_name = school.school_name;
+            school_code = school.school_code;
+            exam_number = student.exam_number;
+            student_name = student.student_name;
+            if (student.answer_papers != null)
+            {
+                answer_papers.AddRange(student.answer_papers);
+            }
+        }
     }
 }
